The upgrade screen's label refresh spells out the same read-multiply-round steps eight times, once per label. The 0.5 cap on renewal is also written twice: once in the purchase guard and once where the label switches to "Maxed out!". These copies can drift apart. Each stat's labels should be refreshed the same way from one place, and the cap should be defined once. Nothing on screen should change.

Aktualizuj fills two labels per stat. The K label is the next cost, `Mathf.Round(GetFloat(key) * multiplier + 100)`. The B label is the current value, `Mathf.Round(GetFloat(key) * scale) / scale` with "%" appended. That is four pairs of nearly identical lines, and they differ only in the labels, the key, the cost multiplier (2000, 8000, 5000, 2000) and the rounding scale (100, 10000, 1000, 100). If a new stat is added, or one multiplier is retuned, every line has to be touched by hand, and it is easy to update the cost and forget the value or the other way round. The renewal cap has the same weakness. `GetFloat("odnowienie") >= 0.5f` appears in the guard at the top of Odnowienie and again at the end of Aktualizuj. The comment on the guard explains the 0.5, but nothing ties the two literals together.

I want one private helper that takes the two labels, the key, the multiplier and the scale. It reads the stored float once and writes both texts. Aktualizuj then calls it four times. The cap becomes a private constant with a small predicate, and both the guard and the label switch use that predicate. I am leaving the cost calculation inside the four purchase methods as it is. Folding the whole purchase flow into a shared routine is a much larger rework. The display side and the cap are where the copies sit closest together and are the easiest to get out of step.

The values must stay the same down to the float. The original mixes int literals into float arithmetic, and those are promoted to float, so passing 2000f or 100f as float parameters gives the same products and the same rounding. `Mathf.Round(x) / scale` with a float scale gives the same result as dividing by the int literal. Both texts are still built by string concatenation in the same form. The "Maxed out!" override still runs after the renewal labels are written, so it still wins. The guard in Odnowienie still returns before any cost is charged. The helpers are private and the public methods keep their names, so outside callers and the menu tests that look for "Not enough exp!" and "Maxed out!" are unaffected.

Two examples. With zdrowie stored as 0.05, both the current and the new code show "200" as the cost and "0.05%" as the value. With odnowienie stored as 0.5, both show "Maxed out!" in the cost label, and pressing renewal plays the error sound and shows "Maxed out!" without spending points. Because the value grows by repeated float additions of 0.01, a stored 0.49000004 is still below the cap under either version, so it shows a cost of 1080 and can be bought once more.

A test should fix the label texts for a few stored values of each stat, including the capped renewal case, so that a future change to one multiplier or scale shows up in exactly the right label.

@@ -95,8 +95,8 @@
 	public virtual void Odnowienie()
 	{
 		komunikat.text = "";
-		// Capped at 0.5, where the cost has reached 0.5 * 2000 + 100 = 1100.
-		if(PlayerPrefs.GetFloat("odnowienie") >= 0.5f)
+		// Capped at maksOdnowienie (0.5), where the cost has reached 0.5 * 2000 + 100 = 1100.
+		if(Odnowiony())
 		{
 			GameObject.Find("Audio/blad").audio.Play();
 			komunikat.text = "Maxed out!";
@@ -123,15 +123,26 @@
 	{
 		// K labels show the next cost. B labels round to the decimals of each step size: two for
 		// 0.01, four for 0.0025, three for 0.004.
-		pzK.text = Mathf.Round(PlayerPrefs.GetFloat("zdrowie") * 2000 + 100) + "";
-		pzB.text = Mathf.Round(PlayerPrefs.GetFloat("zdrowie") * 100) / 100 + "%";
-		pancerzK.text = Mathf.Round(PlayerPrefs.GetFloat("pancerz") * 8000 + 100) + "";
-		pancerzB.text = Mathf.Round(PlayerPrefs.GetFloat("pancerz") * 10000) / 10000 + "%";
-		obrazeniaK.text = Mathf.Round(PlayerPrefs.GetFloat("obrazenia") * 5000 + 100) + "";
-		obrazeniaB.text = Mathf.Round(PlayerPrefs.GetFloat("obrazenia") * 1000) / 1000 + "%";
-		odnowienieK.text = Mathf.Round(PlayerPrefs.GetFloat("odnowienie") * 2000 + 100) + "";
-		odnowienieB.text = Mathf.Round(PlayerPrefs.GetFloat("odnowienie") * 100) / 100 + "%";
-		if(PlayerPrefs.GetFloat("odnowienie") >= 0.5f)
+		Pokaz(pzK, pzB, "zdrowie", 2000, 100);
+		Pokaz(pancerzK, pancerzB, "pancerz", 8000, 10000);
+		Pokaz(obrazeniaK, obrazeniaB, "obrazenia", 5000, 1000);
+		Pokaz(odnowienieK, odnowienieB, "odnowienie", 2000, 100);
+		if(Odnowiony())
 		odnowienieK.text = "Maxed out!";
 	}
+
+	private const float maksOdnowienie = 0.5f;
+
+	private bool Odnowiony()
+	{
+		return PlayerPrefs.GetFloat("odnowienie") >= maksOdnowienie;
+	}
+
+	// Writes the next cost (value * mnoznik + 100) and the value rounded to 1 / skala.
+	private void Pokaz(GUIText cena, GUIText wartosc, string klucz, float mnoznik, float skala)
+	{
+		float poziom = PlayerPrefs.GetFloat(klucz);
+		cena.text = Mathf.Round(poziom * mnoznik + 100) + "";
+		wartosc.text = Mathf.Round(poziom * skala) / skala + "%";
+	}
 }
